The rule for which groups belong to an instructor is written out in four separate group lookups, and not the same way each time: two of them also compare the link's group id, two do not. The two lookups for active groups additionally repeat the archive check and the optional instructor condition. A later change to either rule could easily reach one lookup and miss another. State each rule once and have every lookup rely on it. Callers must keep getting the same groups in the same order, and the queryable lookups must stay unexecuted.

Four lookups in this service ask whether a group belongs to an instructor, and each spells the answer out. GetGroupsByInstructor and SelectByInstructorIdAndNameAndTicketCategoryId test g.InstructorsToGroupsLinks.Any(i => i.InstructorsId == instructorId). SelectActiveGroupsWithStudents and SelectActiveGroups test the same collection, but add x.GroupsId == g.Id to the predicate. Anyone comparing them has to stop and work out whether that difference is meant.

The two active lookups share more than that. Both start from SelectAll() with !g.IsArchive, both apply the instructor condition only when instructor is not null, and both end with an OrderBy on Name. The only real differences are that SelectActiveGroupsWithStudents wants at least one non-archived student and accepts an optional ticket category. Those differences are what a reader needs to see, and today they sit among lines copied between the methods.

The cause is simply that the class has no place for either rule. If the meaning of an active group changed, or a link row gained a condition of its own, someone would have to find every copy. Missing one would compile and run without complaint, and two lookups would then disagree about the same instructor. That is the risk I want to remove, more than the line count.

I want two private helpers. FilterByInstructor takes a query of groups and an instructor id and returns the narrowed query. SelectActiveForInstructor starts from the non-archived groups and applies FilterByInstructor when an instructor is given. Both take or return IQueryable<Group> and are called outside any lambda, so the query provider only ever receives ordinary Where calls. A helper called inside a predicate would be a different matter, since a provider that translates expressions probably could not translate it.

The obvious alternative is to build SelectActiveGroupsWithStudents on top of the public SelectActiveGroups. That is shorter still, but SelectActiveGroups returns an ordered query, and filtering after an ordering means either trusting the order to survive or sorting a second time. An unordered private base avoids the question: each public method applies its own OrderBy as the last step, as both do now.

The extra x.GroupsId == g.Id comparison needs a decision. I leave it out of the shared rule. InstructorsToGroupsLinks is a collection on the group itself, so its rows should already be the ones whose GroupsId is that group's Id, and the other two lookups depend on exactly that. The mapping of the collection still has to be checked, but if it were keyed on something else, GetGroupsByInstructor would already be answering the wrong question. Given that mapping, the comparison is always true and dropping it changes no result.

A worked example helps. Take group B, active, linked to instructor I1, with one non-archived student; group A, active, linked to I1, with no students; group C, archived and linked to I1; and group D, active, linked only to I2, with one non-archived student. Today SelectActiveGroups for I1 drops C on the archive check and D on the link check, then sorts, giving A, B. With the helpers the same two conditions apply in the same sequence and the answer is again A, B.

For SelectActiveGroupsWithStudents with I1 and no category, the present code removes C on the archive check and A on the student check, then D on the instructor check, leaving B. Afterwards the instructor condition comes before the student condition, so D goes before A does, but B is still what remains. The conditions are all joined by and, so their sequence cannot alter the set. With a null instructor the same call gives B, D both before and after.

SelectByInstructorIdAndNameAndTicketCategoryId currently packs three conditions into a single Where. Splitting the instructor part off leaves a second Where with the name and category comparisons, which means the same thing. Its OrderBy stays, even though every row it returns has the same Name, because taking it away has nothing to do with the duplicated rule. GetGroupsByInstructor keeps its category ordinal and upper-cased name ordering and still ends in ToList.

There is one small shift in timing. The active lookups capture the instructor object in the lambda today, so its Id is probably read when the query runs. Passing instructor.Id to FilterByInstructor reads it when the lookup is called. This matters only if someone changes an instructor's Id between building the query and enumerating it, which makes no sense for an identifier, so I accept it. The queries themselves stay deferred, because the helpers only compose Where calls.

The comments need to follow the code. The one in GetGroupsByInstructor explains the link condition, which belongs beside the shared rule now, so it should speak only about sorting. The one in SelectActiveGroupsWithStudents describes adding the instructor filter itself and has to say that the starting query already carries it. The summary at the top of the file gets a sentence saying where the two rules live, so the next person extends them rather than writing a fifth copy.

Tests should pin the results rather than the helpers. The four groups above cover most of it: both active lookups with I1 and with a null instructor, and the student lookup with and without a category. I would add a group linked to both instructors, which must appear once for each, and a check that GetGroupsByInstructor still includes the archived C, since it never looks at IsArchive and must not begin to. In-memory fixtures need their links placed in each group's own collection, which is what all four lookups read.

@@ -2,7 +2,8 @@
  * Group service over the generic repository: it deletes a group along with its students and
  * instructor links, looks groups up by instructor, student, name or category, and generates unused
  * group names. The Select methods return unexecuted IQueryable queries, while
- * GetGroupsByInstructor runs its query into a list.
+ * GetGroupsByInstructor runs its query into a list. The rules for which groups belong to an
+ * instructor and which are active are each kept in one private helper at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,9 @@
 
         public IEnumerable<Group> GetGroupsByInstructor(Guid instructorId)
         {
-            // Keeps groups that have any InstructorsToGroupsLinks row for this instructor, then
-            // sorts them by TicketCategory.OrdinalNum and, within a category, by upper-cased Name,
-            // so case does not affect the name order.
-            return SelectAll()
-                .Where(g => g.InstructorsToGroupsLinks.Any(i => i.InstructorsId == instructorId))
+            // Sorts the instructor's groups by TicketCategory.OrdinalNum and, within a category,
+            // by upper-cased Name, so case does not affect the name order.
+            return FilterByInstructor(SelectAll(), instructorId)
                 .OrderBy(o => o.TicketCategory.OrdinalNum)
                 .ThenBy(o => o.Name.ToUpper()).ToList();
         }
@@ -78,41 +77,51 @@
 
         public IQueryable<Group> SelectByInstructorIdAndNameAndTicketCategoryId(Guid instructorId, string groupName, Guid ticketCategoryId)
         {
-            return SelectAll().Where(g => g.InstructorsToGroupsLinks.Any(i => i.InstructorsId == instructorId) &&
-                g.Name == groupName && g.TicketCategoriesId == ticketCategoryId)
+            return FilterByInstructor(SelectAll(), instructorId)
+                .Where(g => g.Name == groupName && g.TicketCategoriesId == ticketCategoryId)
                 .OrderBy(x => x.Name);
         }
 
         public IQueryable<Group> SelectActiveGroupsWithStudents(Instructor instructor, Guid? ticketCategoryId = new Guid?())
         {
-            // Starts from non-archived groups that have at least one non-archived student, adds
-            // the instructor filter only when an instructor is given and the category filter only
-            // when ticketCategoryId has a value, and orders the result by Name.
-            var groups = SelectAll().Where(g => !g.IsArchive && g.Students.Any(s=>!s.IsArchive));
+            // Starts from the active groups, already limited to the instructor when one is given,
+            // keeps those that have at least one non-archived student, adds the category filter
+            // only when ticketCategoryId has a value, and orders the result by Name.
+            var groups = SelectActiveForInstructor(instructor)
+                .Where(g => g.Students.Any(s => !s.IsArchive));
 
-            if (instructor != null)
-                groups = groups.Where(g => g.InstructorsToGroupsLinks.Any(x => x.GroupsId == g.Id && x.InstructorsId == instructor.Id));
             if (ticketCategoryId.HasValue)
                 groups = groups.Where(g => g.TicketCategoriesId == ticketCategoryId.Value);
 
-            groups = groups.OrderBy(x => x.Name);
-
-            return groups;
+            return groups.OrderBy(x => x.Name);
         }
 
         public IQueryable<Group> SelectActiveGroups(Instructor instructor)
         {
             // Works like SelectActiveGroupsWithStudents but has no student condition or category
             // filter, so active groups without students are included.
+            return SelectActiveForInstructor(instructor).OrderBy(x => x.Name);
+        }
+
+        private IQueryable<Group> SelectActiveForInstructor(Instructor instructor)
+        {
+            // A group is active when it is not archived. A null instructor means the groups of
+            // all instructors. The result is not ordered, so callers can add their own filters
+            // first and sort last.
             var groups = SelectAll().Where(g => !g.IsArchive);
 
             if (instructor != null)
-                groups = groups.Where(g => g.InstructorsToGroupsLinks.Any(x => x.GroupsId == g.Id && x.InstructorsId == instructor.Id));
-
-            groups = groups.OrderBy(x => x.Name);
+                groups = FilterByInstructor(groups, instructor.Id);
 
             return groups;
         }
 
+        private static IQueryable<Group> FilterByInstructor(IQueryable<Group> groups, Guid instructorId)
+        {
+            // A group belongs to an instructor when any of its InstructorsToGroupsLinks rows
+            // names that instructor. Only a condition is added here; the query is not executed.
+            return groups.Where(g => g.InstructorsToGroupsLinks.Any(i => i.InstructorsId == instructorId));
+        }
+
     }
 }
